Review requests get an error result when the API call fails, but not when something breaks earlier. If creating the review client throws, or the action kind is unknown, the exception escapes into the request subscription. The caller holds a Guid for which no result ever arrives, and review requests made afterwards can go unanswered too. An exception raised while an error is being reported escapes the same way. Please make such failures arrive as ordinary error results for their request, and make sure one bad request never stops later ones from being handled.

The service promises that a caller gets a Guid at once and later sees a result carrying it on EventsHub. HandleAction takes the lock and does all its work directly inside it, with no exception handling of its own. The only conversion from exception to error result sits in the catch blocks of HandleFetch and HandleStore. Whatever fails before those methods are entered, or inside their catch blocks, has nothing above it but the subscription.

Two failures happen before that point. Building the client is one: the None case is covered and publishes UnableToCreateReviewClient, but a factory that throws instead of returning None is not. The other is the default branch of the switch, which throws ArgumentOutOfRangeException, and the comment above it admits that this is not turned into an error result. Rx drops a subscriber whose handler throws, so the damage is not limited to the one request. Depending on the scheduler, the exception probably also surfaces as unhandled on a worker thread.

Take a fetch for remote id 42 while client creation throws an InvalidOperationException. Today nothing is published for its Guid, the exception leaves HandleAction, and a following fetch for 43 is pushed to a subject whose handler is gone. With the new code, "Unable to handle review action" is logged, an error result for 42 is published with the localized message and the exception attached, and HandleAction returns normally. The request for 43 is then handled as usual.

I want the guard around the dispatching code, inside the lock, so that publishing the failure stays serialized with everything else. HandleAction therefore keeps only the lock and delegates to a method whose body is the existing client creation and switch under a try. Catching around the Subscribe call would not help, because requests are handled after it returns. Resubscribing after an error would keep the queue alive but still leave the failed request unanswered. Replacing the throw in the default branch with a direct publish would cure only the rarer of the two cases, so I leave the throw in place and let the new catch deal with it.

The catch blocks themselves are the second gap. Both log and then call EventsHub.Publish, and if that call throws, the exception travels up from the catch. Suppose a fetch has failed and publishing its error throws as well: at present that second exception reaches the subscription. If I only added an outer catch, it would try to publish yet another error for the same request and could fail again in the same way. So the log-and-publish step becomes one shared method that contains a publishing failure and logs it as "Unable to publish review error". All three catch blocks use it, which also keeps the shape of the error result identical.

The existing fetch and store failures keep their log messages, "Unable to fetch review" and "Unable to store review", and still carry the localized message and the exception. The None case keeps its own text too. One thing does not get better: if publishing the None result throws, the new catch attempts a second error result for that request. I accept that, since the alternative there is an escaped exception, and the second result is an error as well. Whether EventsHub lets listener exceptions through at all still has to be checked, but the service should not depend on the answer.

The comments need to follow. The file header speaks only of exceptions from the API, and the note in the default branch becomes false, so both have to describe the wider guarantee. The remark about nothing being rethrown into the subscription belongs with the shared method, where it now holds for every catch block.

A test should use a client factory that throws on the first call and works on the second, push two fetches, and expect one error result for the first Guid with the exception attached and a normal result for the second. Another should make publishing an error throw once and check that the next request is still answered. A factory returning None should still yield UnableToCreateReviewClient.

@@ -3,7 +3,9 @@
  * on an Rx subject and handled off the caller's path. Handling runs one action at a time under a
  * lock. Each action builds a client, checks connectivity, calls the review API and maps the status
  * to a ReviewActionResult. That result is published on EventsHub, where listeners match it by the
- * request's Guid. Exceptions from the API become error results instead of reaching the caller.
+ * request's Guid. Exceptions from the API, from creating the client or from an unknown action kind
+ * become error results instead of reaching the caller. None of them ends the subscription, so later
+ * requests are still handled.
  */
 using System;
 using System.Reactive.Subjects;
@@ -58,6 +60,14 @@
         {
             lock (_actionSync)
             {
+                DispatchAction(actionRequest);
+            }
+        }
+
+        private void DispatchAction(ReviewActionRequest actionRequest)
+        {
+            try
+            {
                 // A new client is built for each action. None produces an error result with no API
                 // call.
                 _clientFactory.CreateReviewClient().Match(
@@ -74,12 +84,18 @@
                                 break;
 
                             default:
-                                // This throw happens outside HandleFetch's and HandleStore's try
-                                // blocks, so it is not turned into an error result.
+                                // The catch block of this method turns the exception into an error
+                                // result.
                                 throw new ArgumentOutOfRangeException();
                         }
                     },
                     () => EventsHub.Publish(ReviewActionResult.Error(actionRequest, StringResources.UnableToCreateReviewClient)));
+            }
+            catch (Exception ex)
+            {
+                // Reached when creating the client throws or the action kind is unknown. HandleFetch
+                // and HandleStore deal with their own exceptions.
+                PublishFailure(actionRequest, "Unable to handle review action", ex);
             }
         }
 
@@ -115,10 +131,7 @@
             }
             catch (Exception ex)
             {
-                this.LogWarning("Unable to fetch review", ex);
-                // The exception is logged and published inside the error result, and nothing is
-                // rethrown into the subscription.
-                EventsHub.Publish(ReviewActionResult.Error(actionRequest, ex.LocalizedExceptionMessage(), ex));
+                PublishFailure(actionRequest, "Unable to fetch review", ex);
             }
         }
 
@@ -161,8 +174,25 @@
             }
             catch (Exception ex)
             {
-                this.LogWarning("Unable to store review", ex);
-                EventsHub.Publish(ReviewActionResult.Error(actionRequest, ex.LocalizedExceptionMessage(), ex));
+                PublishFailure(actionRequest, "Unable to store review", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and publishes it inside the error result of the request. A failure to
+        /// publish is only logged, so nothing is rethrown into the subscription.
+        /// </summary>
+        private void PublishFailure(ReviewActionRequest actionRequest, string logMessage, Exception exception)
+        {
+            this.LogWarning(logMessage, exception);
+
+            try
+            {
+                EventsHub.Publish(ReviewActionResult.Error(actionRequest, exception.LocalizedExceptionMessage(), exception));
+            }
+            catch (Exception publishException)
+            {
+                this.LogWarning("Unable to publish review error", publishException);
             }
         }
 
